In the shop's quantity picker, pressing right at the upper bound or left at one does nothing, so reaching the maximum from one takes many presses. Shops should be able to opt into wrapping from one end of the range to the other, while the default stays as it is.

Today the picker keeps the count between 1 and `_maxNum`. `InputRight` only acts while `_num < _maxNum`, and `InputLeft` only while `_num > 1`. At either end a press still goes through the base handler but plays no sound and leaves the count alone. `UpdateNum` matches this by showing the down arrow only above one and the up arrow whenever the count differs from the bound. Getting from one to the maximum always means stepping through every value. Wrapping would make that a single left press.

I am adding this as a serialized bool, `wrapAround`, that is off by default. Scenes that already use the picker then behave exactly as they do now, and a designer can turn wrapping on per shop in the inspector. I considered making wrapping the only behaviour, but that would quietly change every existing shop. A separate "jump to max" input would need a new input hook, and I would rather not assume the base class provides one. The wrap branches use the same `AudioManager.PlayDecideSE()` and `UpdateNum` calls as the normal step. The price text and arrows therefore refresh the same way.

The bound can be 0 or 1, for example when the player cannot afford the item or already carries nine. In those cases wrapping must do nothing, so both the branches and the arrow logic check `_maxNum > 1`. Otherwise a press at bound 1 would play a sound for no change, and at bound 0 a left press would set the count to 0. The arrow comment in `UpdateNum` and the comment in `InputRight` both say a press at the bound does nothing. Both need to mention the wrap case. A test should pin down that with the flag off, presses at either end leave the count unchanged. With the flag on, they should move to the opposite end, and with a bound of 1 nothing should change.

Take a bound of 3. At count 3, a right press currently leaves the count at 3. With `wrapAround` on, it sets the count to 1, and the money text shows one unit's price. At count 1, a left press currently does nothing; with wrapping, it moves to 3. With a bound of 1, both presses do nothing either way, and both arrows stay hidden.

@@ -23,6 +23,8 @@
     [SerializeField] private SpriteRenderer itemIcon;
     [SerializeField] private GameObject iconUp;
     [SerializeField] private GameObject iconDown;
+    // When on, stepping past either end of the range continues from the other end.
+    [SerializeField] private bool wrapAround = false;
 
     public void SetItem(Item item)
     {
@@ -75,8 +77,10 @@
         }
 
         // The arrows show only where a step is possible: down above one, up below the bound.
-        iconDown.SetActive(num > 1);
-        iconUp.SetActive(num != _maxNum);
+        // With wrapAround both show whenever the range holds more than one count.
+        bool canWrap = wrapAround && _maxNum > 1;
+        iconDown.SetActive(canWrap || num > 1);
+        iconUp.SetActive(canWrap || num != _maxNum);
     }
 
     public void DecideEvent()
@@ -135,11 +139,16 @@
     {
         base.InputRight();
         // The sound and the update happen only when the count changes; at the bound the press does
-        // nothing more here.
+        // nothing more here unless wrapAround is on, which moves the count back to one.
         if (_num < _maxNum)
         {
             AudioManager.PlayDecideSE();
             UpdateNum(_num + 1);
+        }
+        else if (wrapAround && _maxNum > 1)
+        {
+            AudioManager.PlayDecideSE();
+            UpdateNum(1);
         }
     }
 
@@ -151,5 +160,10 @@
             AudioManager.PlayDecideSE();
             UpdateNum(_num - 1);
         }
+        else if (wrapAround && _maxNum > 1)
+        {
+            AudioManager.PlayDecideSE();
+            UpdateNum(_maxNum);
+        }
     }
 }
